The app settings object offers culture, brand code, version, check code, sign, tenant and expanding as read-only values, but nothing can ever supply them, so every instance reports the same starting values. Let whoever creates the object pass these settings in as name/value text, using the property names as the names. Settings that are missing or null keep today's starting value, and unrelated names are ignored. A missing collection, or an expanding value that is not a whole number, must be rejected with an argument error. The values stay read-only afterwards, and creating the object without settings works as now.

The class is meant to carry two kinds of data. Some values, such as DiskId, have public setters and are filled in after the object exists. The others, starting with Culture, are documented as having no setter, so that outside code cannot change them through public members. That is a sensible split, but it only works if the second group receives its values somewhere, and the only constructor has an empty body.

The consequence is easiest to see with Expanding. Its field is declared as `private int expanding = 0;`, the constructor leaves it alone, and there is no setter. A caller who knows the number is 3 has no public way to say so, and a new object holds 0. The text settings are in the same position: each keeps the value its field is initialised with, whatever the program has learned about the culture, the version or the tenant.

The obvious shortcut is to give the seven properties public setters like those of DiskId and Token. I don't want that, because the comment above Culture states the restriction as a deliberate property of the class. Setters would let any holder of the object replace the tenant or the brand code halfway through its life. What is missing is a way in at the start, so construction is the right moment, and the properties can stay without setters.

The next question is the shape of the constructor. Seven positional parameters would mean six strings in a row, where swapping the check code and the sign compiles without complaint and is hard to spot in review. A collection of names and text avoids that, since each value travels with its name. It also suits settings, which commonly arrive as name/value text. I take `IDictionary<string, string>`, which needs `System.Collections.Generic` and lets the caller bring any dictionary type.

For the names I use the property names themselves: Culture, BrandCode, Version, CheckCode, Sign, Tenant and Expanding. Inventing a second vocabulary would only give people something to look up. Whether "culture" also matches "Culture" is decided by the comparer of the dictionary passed in, so a caller who wants loose matching can build the dictionary that way. I would rather leave that choice there than scan the keys myself.

Missing names must not wipe anything out. `ReadText` therefore receives the field's current value as a fallback and returns it when the name is absent. A name that is present with a null value gets the same treatment, because the comment on the fields promises that strings start as something other than null and readers may lean on that. Any non-null text is stored exactly as given, without trimming.

Expanding needs a conversion, and here I do not want a silent fallback. If the text is "abc" and the object quietly holds 0, the mistake surfaces far away from its cause, if at all. `ReadNumber` throws an `ArgumentException` that names the setting and includes the offending text. Absent or null still means the starting value, since that is a setting not supplied rather than a setting supplied wrongly. Empty text counts as supplied and is rejected.

The parsing uses `NumberStyles.Integer` with the invariant culture, so the outcome does not depend on the regional settings of the machine. That is why `System.Globalization` comes in. With those rules " 3 " gives 3 and "-1" gives -1, while "2.5", "1,000" and a number too large for an int are all refused. I add no range check, because nothing in these lines says which numbers make sense for this setting.

Taking one input through both versions: a program has Culture set to "en-US" and Expanding set to "3". Today it can only call `new AppBaseInfo()`, and the object holds the initial culture and 0. With the new constructor the same two entries produce an object holding "en-US" and 3, while version, tenant and the rest keep their starting values. If the second entry is "three", construction throws and no half-filled object escapes.

Two groups of names deserve a word. DiskId, SerialNumber, MacPhysicalAddress and Token are not read from the collection; DiskId and Token already have setters, and one way of setting each is enough. I note this on Token, where a reader is most likely to wonder. Names that the class does not know are ignored too, so that a whole settings collection can be handed over without filtering. The price is that a misspelt name goes unnoticed, which I accept and document. The check code and the sign are merely stored like the other texts; the constructor neither computes nor judges them.

Existing callers should notice nothing. The parameterless constructor stays public and unchanged, which matters because a cache elsewhere holds an instance and assigns its DiskId afterwards, and the claim type carries its AppBaseInfo as a plain object. If a serializer creates the class anywhere, it probably relies on that constructor as well. A null collection passed to the new constructor raises `ArgumentNullException` rather than being treated as no settings, since someone with no settings already has the other constructor.

Tests should pin down that all seven names reach their own property, using a distinct value for each so that a crossed assignment fails. They should also cover a partial collection, a null value, an unknown name, a null collection, and Expanding given as "3", "abc" and empty text. A last case should compare an object built from an empty dictionary with one built without arguments, property by property, because those two must agree. The comments at the top, on the fields and above Culture need adjusting too, so that they say where the read-only values come from.

@@ -1,9 +1,11 @@
 /*
  * Holds app settings and device details in one object: disk id, serial number, MAC address and
  * token can be set, while culture, brand code, version, check code, sign, tenant and expanding are
- * exposed read-only.
+ * exposed read-only and can only be supplied when the object is created.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Business.CacheModel
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Every string field starts as an empty string rather than null, so its getter returns
-        /// empty text when nothing has set it.
+        /// empty text when nothing has set it. The constructor that takes settings keeps the
+        /// starting value of every setting it is not given.
         /// </summary>
         private string _DiskId = "";
         private string _SerialNumber = "";
@@ -28,6 +31,58 @@
         public AppBaseInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Creates the object with values for its read-only properties. Each setting is looked up
+        /// by the name of its property: Culture, BrandCode, Version, CheckCode, Sign, Tenant and
+        /// Expanding. A missing or null setting keeps its starting value; other names are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">settings is null.</exception>
+        /// <exception cref="ArgumentException">Expanding is not a whole number.</exception>
+        public AppBaseInfo(IDictionary<string, string> settings)
+        {
+            if (null == settings)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            culture = ReadText(settings, "Culture", culture);
+            brandcode = ReadText(settings, "BrandCode", brandcode);
+            version = ReadText(settings, "Version", version);
+            checkcode = ReadText(settings, "CheckCode", checkcode);
+            sign = ReadText(settings, "Sign", sign);
+            tenant = ReadText(settings, "Tenant", tenant);
+            expanding = ReadNumber(settings, "Expanding", expanding);
+        }
+
+        private static string ReadText(IDictionary<string, string> settings, string name, string fallback)
+        {
+            string text;
+            if (settings.TryGetValue(name, out text) && null != text)
+            {
+                return text;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Text that is present but not a whole number is an error, not a reason to fall back.
+        /// </summary>
+        private static int ReadNumber(IDictionary<string, string> settings, string name, int fallback)
+        {
+            string text = ReadText(settings, name, null);
+            if (null == text)
+            {
+                return fallback;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("Setting " + name + " is not a whole number: '" + text + "'", "settings");
+            }
+            return number;
         }
 
         public string DiskId
@@ -49,7 +104,8 @@
         }
 
         /// <summary>
-        /// This and the following read-only properties have no setter, so code outside the class
+        /// This and the following read-only properties have no setter. Their values can be supplied
+        /// to the constructor that takes settings; once the object exists, code outside the class
         /// cannot change them through public members.
         /// </summary>
         public string Culture
@@ -100,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// The only numeric setting; the constructor that takes settings reads it from text, in a
+        /// form that does not depend on the regional settings of the machine.
+        /// </summary>
         public int Expanding
         {
             get
@@ -108,7 +168,8 @@
             }
         }
         /// <summary>
-        /// Token has a public setter, so it can be replaced after the object has been loaded.
+        /// Token has a public setter, so it can be replaced after the object has been loaded. It is
+        /// not read from the settings given to the constructor.
         /// </summary>
         public string Token
         {
